When a live datalog test cannot get its Python device script going, it says nothing useful. A missing script ends in an unrelated path exception. A script that dies before its link is ready goes unnoticed, and the test fails up to ten seconds later with a bare "expected true", its error text thrown away. A checkout or temp folder with a blank in its path breaks the launch in the same silent way. Such failures should say what went wrong with the script, in its own words, and paths with blanks should work. Cover this with tests.

The live tests all depend on StartDevice, and that helper assumes everything goes well. It climbs from the base directory until it finds the script under stubs, launches it through sh, and reads one line of output as the signal that the link exists. Each of those three steps has a way to fail that the present lines either mangle or ignore, and the person reading the test result is left guessing.

The climb is the first. The loop stops only when File.Exists is true, so a script that is nowhere above the tests walks it off the top of the tree. From a base directory of /home/ci/ the root becomes /home, then /, and then TrimEnd turns / into an empty string that goes to Path.GetDirectoryName. Depending on the runtime that either throws about an invalid path or returns null, which Path.Combine then rejects. Neither outcome mentions the script. Checking for the empty string after trimming is the natural place to stop, because by then / itself has been tried.

The second is the ready line. ReadLine returns null when the stream closes without a line, which is exactly what happens when python3 exits early. The result is not looked at, so StartDevice returns as if the device were answering. A script whose only act is sys.exit('no pty') gets through today, and the test carries on against a link that was never made. It then most likely sits in Pump for the whole ten seconds and fails on Assert.True(done()) with no message.

The script's own explanation does exist at that moment, but the command line sends it to /dev/null. That redirect is the root of the silence, so just throwing on a null line would be half an answer: the exception would say that the script ended but not why. I want the error text kept and quoted in the failure.

There are two ways to keep it. Redirecting standard error through ProcessStartInfo matches how standard output is handled, but a redirected pipe needs something reading it all the time, or a chatty script can fill it and block. That means an event handler, a buffer and a lock. Since the shell already does the redirecting, pointing it at a file in the instance's temp directory is smaller and cannot block the script. Dispose removes that directory anyway, as the header comment says, so nothing is left behind.

Pump is the third spot. A script can print its ready line and die a moment later, and then StartDevice has done its part and only the wait fails. I considered having Pump give up as soon as the process has exited, which would save time. The comment beside the launch rules that out, though: the timeout test kills the device on purpose, and there the interesting wait begins after the script is gone. So Pump keeps waiting as before and only its failure changes, from a bare boolean to a sentence giving the time waited and the state of the script.

Both failures need the same description, so one small helper supplies it: whether a script was started, whether it has ended, and what it wrote. The case without a device matters because playback from a log file also goes through Pump, as its comment says when it mentions the playback timers. The description is built only when the condition does not hold, so a passing wait never touches the error file.

Blanks in paths belong to the same problem. The path is pasted unquoted into the sh command, so a script at /tmp/x/bad device.py reaches python3 as two arguments, /tmp/x/bad and device.py, and python3 fails to open the first. With single quotes around it, it arrives whole. The image file given to emulator_device.py sits under the temp directory and is pasted in the same way, so it gets quotes too, as does the error file. A path containing an apostrophe would still break, as it does now; I leave that alone because build and temp folders rarely have one.

For the early exit I throw InvalidOperationException from StartDevice rather than asserting, since the fault lies in the setup and not in the behaviour under test. Before describing the process I give it up to a second to finish, because its output can close slightly before the exit is registered. The limit keeps a script that closes its output but stays alive from hanging the run. A script that stays alive and never prints anything still blocks ReadLine; that is a different fault, and I do not take it on here.

The tests should not need a broken stub in the repository. Path.Combine returns its second argument when that is rooted, so StartDevice already accepts an absolute script path, and a test can write a tiny script into its own temp directory. Naming that file with a blank lets the same tests pin the quoting: if the path were split, the message would hold python3's complaint about a missing file and not the script's text.

Three cases are worth pinning. A name that exists nowhere must give a FileNotFoundException that contains the name, with no process started. The sys.exit('no pty') script must make StartDevice throw with "no pty" in the message. A script that prints ready and then exits with "pty lost" must pass StartDevice, and a wait that never succeeds must then fail quoting "pty lost". For that last one Pump takes an optional number of seconds, defaulting to ten, so every existing wait keeps its length and the new case takes one second.

What remains to check is the clean-up after these cases, because Dispose hands MainWindow.End a process that has already exited. The timeout test leaves the device in the same state, so that is probably handled. The comment saying that stderr is discarded and the one speaking of a 10-second timeout both stop being true, so they have to change along with the code.

@@ -5,7 +5,9 @@
  * tests launch a Python device script on a pty path unique to the instance and pump the message
  * loop, because the connection's timers run on it, until a condition holds. Log tests use a
  * ten-sample file built by hand. Dispose closes the emulator and connection, ends the script,
- * removes the link and deletes the temp directory.
+ * removes the link and deletes the temp directory. The script's error text is kept in that
+ * directory while the test runs, so a script that cannot start, or that ends too soon, is reported
+ * in its own words.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
     List<DataloggingState> states = new List<DataloggingState>();
     List<string> durations = new List<string>();
     Process device;
+    /// <summary>The file that takes what the device script writes to stderr.</summary>
+    string DeviceErrors { get { return Path.Combine(this.dir, "device.err"); } }
 
     public DatalogTests()
     {
@@ -88,28 +92,60 @@
         string root = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(root, Path.Combine("stubs", script))))
         {
-            root = Path.GetDirectoryName(root.TrimEnd('/'));
-        }
-        string args = Path.Combine(root, Path.Combine("stubs", script)) + " " + this.link + extra;
+            root = root.TrimEnd('/');
+            // Nothing is left of "/", so every folder up to the top has been tried.
+            if (root.Length == 0)
+            {
+                throw new FileNotFoundException("No folder above the tests holds stubs/" + script, script);
+            }
+            root = Path.GetDirectoryName(root);
+        }
+        // Single quotes keep a path with blanks in one piece for the shell.
+        string args = "'" + Path.Combine(root, Path.Combine("stubs", script)) + "' " + this.link + extra;
         // exec replaces the shell with python3, so device.Kill in the timeout test stops the
-        // script itself; stderr is discarded.
-        this.device = Process.Start(new ProcessStartInfo("sh", "-c \"exec python3 " + args + " 2>/dev/null\"") { UseShellExecute = false, RedirectStandardOutput = true });
-        // The first output line signals that the link exists and the device is answering.
-        this.device.StandardOutput.ReadLine();
+        // script itself; stderr goes to a file that the failure messages quote.
+        this.device = Process.Start(new ProcessStartInfo("sh", "-c \"exec python3 " + args + " 2>'" + this.DeviceErrors + "'\"") { UseShellExecute = false, RedirectStandardOutput = true });
+        // The first output line signals that the link exists and the device is answering; without
+        // one the script has given up.
+        if (this.device.StandardOutput.ReadLine() == null)
+        {
+            this.device.WaitForExit(1000);
+            throw new InvalidOperationException("No ready line from " + script + "; " + this.DescribeDevice());
+        }
+    }
+
+    // What became of the device script, for failure messages.
+    string DescribeDevice()
+    {
+        if (this.device == null)
+        {
+            return "no device script was started";
+        }
+        string errors = File.ReadAllText(this.DeviceErrors).Trim();
+        return "the device script " + (this.device.HasExited ? "has ended" : "is running") + ", error text: " + (errors.Length == 0 ? "none" : errors);
+    }
+
+    // A device script of the test's own; the blank in its name checks the quoting as well.
+    string WriteScript(string text)
+    {
+        string path = Path.Combine(this.dir, "bad device.py");
+        File.WriteAllText(path, text);
+        return path;
     }
 
     // Pumps messages (the poll and playback timers run on them) until the condition holds.
-    void Pump(Func<bool> done)
-    {
-        DateTime end = DateTime.Now.AddSeconds(10);
+    void Pump(Func<bool> done, int seconds = 10)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!done() && DateTime.Now < end)
         {
             Application.DoEvents();
             Thread.Sleep(5);
         }
-        // Asserting again after the loop turns a 10-second timeout into a test failure rather than
-        // silently continuing.
-        Assert.True(done());
+        // Asserting again after the loop turns a timeout into a test failure rather than silently
+        // continuing.
+        bool held = done();
+        Assert.True(held, held ? null : "The condition did not hold within " + seconds + " s; " + this.DescribeDevice());
     }
 
     // A log file of ten samples 100 ms apart; rpm byte i*10, load byte 100+i, cam and map set i%4.
@@ -209,7 +245,7 @@
         string file = Path.Combine(this.dir, "image.bin");
         File.WriteAllBytes(file, image);
         // The script runs as an emulator in Demon mode on the same link the connection uses.
-        this.StartDevice("emulator_device.py", " " + file + " --mode Demon");
+        this.StartDevice("emulator_device.py", " '" + file + "' --mode Demon");
         this.config.bool_31 = true;
         this.config.emulatorMode_0 = EmulatorMode.Demon;
         this.config.int_20 = 500;
@@ -278,6 +314,32 @@
     }
 
     [Fact]
+    public void A_missing_device_script_is_named()
+    {
+        FileNotFoundException error = Assert.Throws<FileNotFoundException>(() => this.StartDevice("no_such_device.py"));
+        Assert.Contains("no_such_device.py", error.Message);
+        Assert.Null(this.device);
+    }
+
+    [Fact]
+    public void A_device_script_that_ends_before_its_ready_line_is_quoted()
+    {
+        string script = this.WriteScript("import sys\nsys.exit('no pty')\n");
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => this.StartDevice(script));
+        Assert.Contains("no pty", error.Message);
+    }
+
+    [Fact]
+    public void A_wait_that_fails_quotes_a_device_script_that_ended()
+    {
+        this.StartDevice(this.WriteScript("import sys\nprint('ready', flush=True)\nsys.exit('pty lost')\n"));
+        this.device.WaitForExit();
+        Exception error = Assert.ThrowsAny<Exception>(() => this.Pump(() => false, 1));
+        Assert.Contains("has ended", error.Message);
+        Assert.Contains("pty lost", error.Message);
+    }
+
+    [Fact]
     public void A_log_plays_forward_and_backward_and_pauses()
     {
         this.connection.OpenLog(this.WriteLog());
